The example always opens the named section with write access, even though it only ever reads the text at the start of the view. A section whose security grants this process read access but not write access therefore cannot be inspected at all: the open fails and the program exits with 1. The example should take an optional leading `--read-only` switch. With it, the named section is opened and mapped for reading only. The usage text and the file's opening comment should mention the switch. Without the switch, behaviour and output must stay exactly as they are.

Today the program treats its arguments as fixed positions. `args[0]` is the section name, and `args[1]` and `args[2]` are the process id and the remote handle value. The named section is opened with `OpenFileMapping((uint)FILE_MAP.FILE_MAP_WRITE, ...)` and mapped with the same `FILE_MAP.FILE_MAP_WRITE`. Yet the only thing `PrintView` does with the view is read a NUL-terminated string out of it and print it. So the program asks for more access than it uses. When a section's security refuses write but allows read, `Opened` sees a null handle, reads the last error and throws, and the catch turns that into exit code 1. Nothing in the present lines lets a user ask for less.

I want a switch that the user types rather than an automatic fallback, such as retrying with read access after an access-denied error. A silent retry would hide which access was actually granted, and it would need error-code inspection that the file does not do anywhere else. The duplicated-handle path already shows the other pattern: it maps with `FILE_MAP.FILE_MAP_READ` because it only reads. An explicit read-only mode for the named section fits that pattern.

For parsing, the file does not use a library, and a single flag does not justify one. I check whether `args[0]` is exactly `--read-only`. If it is, I continue with `args[1..]`, otherwise with `args` unchanged, as a `positional` array. Every later use of `args[0]`, `args[1]`, `args[2]` and `args.Length` then reads from `positional`. This keeps the meaning of the positions the same in both modes, and leaves every invocation without the switch untouched. I deliberately do not reject other `--` arguments. A section name starting with dashes is unusual but currently accepted, and the task does not ask to change that.

The usage check becomes `positional.Length == 0`. This covers both an empty command line and `--read-only` given alone, and both still print usage and return 2. The usage line gains `[--read-only]` before `SECTION_NAME`. The comment above it needs to say how the switch is consumed, and the header comment, which says a section is opened "by name", should mention the two access modes.

Inside the try, one local `sectionAccess` holds either `FILE_MAP.FILE_MAP_READ` or `FILE_MAP.FILE_MAP_WRITE`. It is used both for the `OpenFileMapping` call (cast to `uint` as now) and for `PrintView`, so the open and the map cannot disagree. The label passed to `PrintView` becomes "section (read-only)" in read-only mode so the output shows which mode ran. Without the switch it stays "section", so the existing output line is unchanged. The error text for a failed open still uses "section " plus the name, now taken from `positional[0]`. The duplicate-handle branch keeps `FILE_MAP.FILE_MAP_READ`, and the privilege code after the try is not involved.

Edge cases follow from the slicing. `--read-only` followed by just a name maps read-only and skips the duplicate branch, because `positional.Length` is 1. `--read-only S 1234 456` gives a positional length of 3, so the process and handle are parsed from the shifted positions exactly as they are today without the switch. A switch placed after the section name is not recognised. It ends up as `positional[1]`, and if a handle value follows it goes to `uint.Parse` as a process id. I accept that, because the usage line shows the switch first.

For an example, take `--read-only Local\Foo`. Today `args[0]` is "--read-only", so the program tries to open a section literally named "--read-only" with write access. That most likely fails with a "section --read-only: ..." message and exit 1. With the switch handled, the program opens `Local\Foo` with `FILE_MAP_READ` and prints "section (read-only): view ..., text ..., Length ...". For `Local\Foo 1234 456`, the present and new behaviour are the same: write access, label "section", then the duplicate branch with process 1234 and handle 456.

A test should pin four things. Runs without the switch produce the same lines and exit codes as before. The switch alone exits with 2 and prints the usage. With the switch, a section that only grants read access opens and prints. With the switch and three positional values, the process id and handle come from the shifted positions.

@@ -1,5 +1,6 @@
-// Example: the library's calls put together. Opens a section by name, and optionally through a handle
-// duplicated from another process, prints the text at its start, and builds a one-entry privilege array.
+// Example: the library's calls put together. Opens a section by name, for writing or with --read-only for
+// reading only, and optionally through a handle duplicated from another process, prints the text at its
+// start, and builds a one-entry privilege array.
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,11 +12,16 @@
 using Windows.Win32.System.SystemInformation;
 using Windows.Win32.System.Threading;
 
+// A leading --read-only is consumed here; the remaining arguments keep the positions they have
+// without it.
+bool readOnly = args.Length > 0 && args[0] == "--read-only";
+string[] positional = readOnly ? args[1..] : args;
+
 // No section name given: print usage and exit with 2, apart from the 1 returned for a Win32
 // failure.
-if (args.Length == 0)
+if (positional.Length == 0)
 {
-    Console.WriteLine("usage: Nefarius.DsHidMini.IPC.Example SECTION_NAME [PROCESS_ID HANDLE]");
+    Console.WriteLine("usage: Nefarius.DsHidMini.IPC.Example [--read-only] SECTION_NAME [PROCESS_ID HANDLE]");
     return 2;
 }
 
@@ -24,15 +30,18 @@
     PInvoke.GetSystemInfo(out SYSTEM_INFO info);
     Console.WriteLine($"page size {info.dwPageSize}, allocation granularity {info.dwAllocationGranularity}, processors {info.dwNumberOfProcessors}, architecture {info.Anonymous.Anonymous.wProcessorArchitecture}");
 
-    using (SafeFileHandle section = Opened(PInvoke.OpenFileMapping((uint)FILE_MAP.FILE_MAP_WRITE, BOOL.FALSE, args[0]), "section " + args[0]))
+    // With --read-only the section is opened and mapped with read access only, which its security
+    // may grant where write access is refused; the same access is used for both calls.
+    FILE_MAP sectionAccess = readOnly ? FILE_MAP.FILE_MAP_READ : FILE_MAP.FILE_MAP_WRITE;
+    using (SafeFileHandle section = Opened(PInvoke.OpenFileMapping((uint)sectionAccess, BOOL.FALSE, positional[0]), "section " + positional[0]))
     {
-        PrintView("section", section, FILE_MAP.FILE_MAP_WRITE);
+        PrintView(readOnly ? "section (read-only)" : "section", section, sectionAccess);
     }
 
-    if (args.Length > 2)
+    if (positional.Length > 2)
     {
-        using SafeFileHandle process = Opened(PInvoke.OpenProcess_SafeHandle(PROCESS_ACCESS_RIGHTS.PROCESS_DUP_HANDLE, BOOL.FALSE, uint.Parse(args[1])), "process " + args[1]);
-        using SafeFileHandle remote = new(nint.Parse(args[2]), false);
+        using SafeFileHandle process = Opened(PInvoke.OpenProcess_SafeHandle(PROCESS_ACCESS_RIGHTS.PROCESS_DUP_HANDLE, BOOL.FALSE, uint.Parse(positional[1])), "process " + positional[1]);
+        using SafeFileHandle remote = new(nint.Parse(positional[2]), false);
         // The handle value belongs to the other process, so remote is wrapped without ownership
         // and is never closed here; only duplicate is owned by this process.
         if (PInvoke.DuplicateHandle(process, remote, PInvoke.GetCurrentProcess_SafeHandle(), out SafeFileHandle duplicate, 0, BOOL.FALSE, DUPLICATE_HANDLE_OPTIONS.DUPLICATE_SAME_ACCESS) == BOOL.FALSE)
